The dimensionless unit hydrograph curve is always sampled at one fixed spacing, a tenth of the time to peak. For a high peak rate factor the curve is narrow, so only a few points describe its crest, and code that builds the model cannot ask for more. Let that code choose a finer sampling, from 10 to 100 intervals up to the peak, and reject values outside that range. The peak rate fit, the spacing handed back and the curve's length limits must all follow the choice. Models that choose nothing must give the same curve as today.

The spacing of this curve is a single constant, RatioStep, set to 0.1. It advances the time in both loops of BuildRatioCurve, it scales the sum in ComputePeakRate, and it is the step that GetRatioCurve hands back. Nothing outside the class can influence it, so every curve gets ten intervals between time zero and its peak, whatever its shape.

That is adequate for a broad curve and thin for a narrow one. With a shape of 20 the formula gives about 0.629 at time 0.8, 0.898 at 0.9 and 1 at 1.0. A reader that joins those points with straight lines gets about 0.764 at 0.85, while the formula itself gives about 0.778 there. At 0.95 it gets about 0.949 against roughly 0.974. With twenty intervals to the peak, both of those times become samples in their own right.

I want the option expressed as a whole number of intervals up to the peak, not as a free decimal step. The curve reaches its maximum of 1 at time 1, and the rising loop looks for exactly that value or for the first drop after it. A step such as 0.03 would straddle time 1 and the sampled crest would fall short of 1. A whole count always puts a sample on the peak, apart from the rounding that the loop already tolerates. The default count of 10 gives 1.0 / 10, which is the same double as the literal 0.1.

The constant has a second, unrelated job: it is also the tolerance of the search in ComputeRatios, which accepts a shape once its peak rate is within 0.1 of the PRF. If the spacing became variable and the tolerance followed it, a curve with 50 intervals would silently demand a match within 0.02. Spacing and accuracy of the fit are different questions, so I give the tolerance its own constant of 0.1, and it stays there for every sampling.

The length limits are the less obvious trap. The rise gives up once the list holds more than 200 entries and the fall once it holds more than 1000. At a spacing of 0.1 those counts mean about 20 and 100 times to peak. They are really limits on time that happen to be written as entry counts, and they keep that meaning only while the spacing is fixed.

A low shape shows what would go wrong. With shape 0.26 the curve does not drop below 0.0001 until a little past time 40, which takes roughly 400 entries today and is well inside the limit. With 50 intervals to the peak, a limit of 1000 entries would stop the fall at about time 20, where the ratio is still near 0.016, and the closing 0 would follow straight after it. The sum would lose that tail and the peak rate would come out too high. Scaling the limits by the count gives 5000 entries in that case, so the curve runs down to its natural end. At the default count the products are again 200 and 1000.

The peak rate has to be computed from the same samples that are handed back. Fitting the shape on a spacing of 0.1 and then resampling it finely would be cheaper, but the result would be slightly off. For shape 1 the rate is about 237.6 with ten intervals and about 237.5 with twenty, because the coarse sum misses a little area near time zero. The difference is small there, yet it is of the order of the tolerance. I therefore pass the count into every evaluation inside the search and into the final curve.

For the way in, I prefer a settable property to another constructor parameter. The program constructs this class with a shape and an exporter, and that call keeps compiling and keeps its result. The backing field gets its default from an initializer, which C# runs before the base constructor. So even if the base class asks for the curve while it is being constructed, the count is already 10 and not 0.

I accept 10 to 100 and throw ArgumentOutOfRangeException for anything else. Below 10 the curve would be coarser than it is now, which is the opposite of what the option is for, and zero would make the step infinite. The upper bound keeps the work sensible: 100 intervals allow about 10000 entries per curve, and the search may build a curve for each of up to 100 passes. A bad count is a mistake by the calling code, not bad data in a shape, so an exception suits it better than an entry in the export log.

EvaluatePeakRate is internal and static, so other code may well call it with a shape alone. I keep that form and let it use the default count, which makes its result the same as before. A second form takes the count as well, and the search uses it. Since it can also be called from elsewhere, it applies the same range check as the property.

The search logic itself does not change. It starts from the same interpolated shape, halves the same bracket and stops after the same number of passes. Finer sampling moves the peak rate of a given shape only slightly, so the existing starting bracket remains a sound place to look. Where a bracket end sits a fraction away from the PRF, the search can still settle on that end without meeting the tolerance, as it can at present, and I leave that alone.

GetRatioCurve computes the ratios each time it is called with a positive PRF, so a count set before the call takes effect with no stored curve to invalidate. When the PRF is zero or less, the curve stays a single 0, and the step that goes with it is the chosen spacing. The consumer in the base class probably relies on the returned step and the array length alone. It still has to be checked that nothing further along assumes 0.1 or a maximum number of entries.

Several comments state the fixed numbers as facts: the summary at the top of the file, the remark on the step handed back, the one about the constant doubling as tolerance, and the two describing where the loops stop. They would all become false for a finer curve, so each needs to describe the limits and spacing in the new terms.

Tests should first pin the default: EvaluatePeakRate for a few shapes must equal the form that is given a count of 10 exactly, and a model left alone must return a step of 0.1 with the same ratios as now. With a count of 20, the returned step should be 0.05, and for shape 1 the value of about 0.824 at time 0.5 should move from index 5 to index 10. A shape of 0.26 with 50 intervals should end below 0.0001 before its closing 0, which guards the scaled limits. Finally, 9 and 101 should throw while 10 and 100 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a dimensionless unit hydrograph curve for a peak rate factor (PRF) read from the shape.
- * The curve is (t·e^(1−t))^n, sampled every 0.1 until it peaks and then falls below 0.0001. Its
- * peak rate is 645.33 / (sum × 0.1). ComputeRatios starts n from a table interpolation, then
+ * The curve is (t·e^(1−t))^n, sampled at an even step until it peaks and then falls below 0.0001.
+ * The step is 1 / SamplesToPeak, which is 0.1 unless a finer sampling is chosen. The peak rate of
+ * the curve is 645.33 / (sum × step). ComputeRatios starts n from a table interpolation, then
  * bisects inside that table bracket until the curve's peak rate is within 0.1 of the PRF, for up
  * to 100 passes.
  */
@@ -12,7 +13,21 @@
 
 internal class UnitHydrographModel : DimensionlessUnitHydrograph
 {
-    private const double RatioStep = 0.1;
+    // Ten intervals up to the peak give a step of 0.1. This is also the coarsest sampling allowed.
+    private const int DefaultSamplesToPeak = 10;
+
+    private const int MaximumSamplesToPeak = 100;
+
+    // How close the peak rate of the curve must come to the PRF, whatever the sampling.
+    private const double PeakRateTolerance = 0.1;
+
+    // Limits on the length of the rise and of the whole curve, in multiples of the time to peak.
+    private const int RiseLimitInPeakTimes = 20;
+
+    private const int CurveLimitInPeakTimes = 100;
+
+    // Set by an initializer so that it already holds while the base constructor runs.
+    private int samplesToPeak = DefaultSamplesToPeak;
 
     private double peakRateFactor;
 
@@ -25,6 +40,37 @@
     internal UnitHydrographModel(TGIS_Shape shape, ArmInterfaceExporter exporter) : base(shape, exporter)
     {
         this.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Number of equal intervals between time 0 and the peak of the curve, from 10 to 100. A whole
+    /// number keeps a sample on the peak itself. Set it before the curve is asked for; a curve
+    /// already handed out does not change.
+    /// </summary>
+    internal int SamplesToPeak
+    {
+        get
+        {
+            return this.samplesToPeak;
+        }
+        set
+        {
+            CheckSamplesToPeak(value, "value");
+            this.samplesToPeak = value;
+        }
+    }
+
+    private static void CheckSamplesToPeak(int samplesToPeak, string parameterName)
+    {
+        if (samplesToPeak < DefaultSamplesToPeak || samplesToPeak > MaximumSamplesToPeak)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, samplesToPeak, "The number of samples to the peak must be from " + DefaultSamplesToPeak.ToString() + " to " + MaximumSamplesToPeak.ToString() + ".");
+        }
+    }
+
+    private static double GetStep(int samplesToPeak)
+    {
+        return 1.0 / samplesToPeak;
     }
 
     protected override string GetTypeLabel()
@@ -50,9 +96,9 @@
 
     protected override double[] GetRatioCurve(out double step)
     {
-        // The step handed back is 0.1, the spacing of the curve; a PRF of zero or less gives a
-        // one-entry curve of 0.
-        step = RatioStep;
+        // The step handed back is the spacing of the curve, 0.1 unless SamplesToPeak asks for a
+        // finer one; a PRF of zero or less gives a one-entry curve of 0.
+        step = GetStep(this.samplesToPeak);
         if (this.peakRateFactor > 0.0)
         {
             this.ComputeRatios();
@@ -67,18 +113,19 @@
     private void ComputeRatios()
     {
         double shape = this.EstimateShape();
-        double peakRate = EvaluatePeakRate(shape);
+        double peakRate = EvaluatePeakRate(shape, this.samplesToPeak);
         int maxIterations = 100;
         int iteration = 1;
         double lower = this.lowerShape;
         double upper = this.upperShape;
-        // RatioStep doubles as the tolerance here. The first test uses the interpolated shape, and
-        // each later pass tries the middle of the current bracket. Because a rate above the PRF
-        // lowers the upper bound, the search relies on the rate rising with the shape.
-        while (!(Math.Abs(this.peakRateFactor - peakRate) <= RatioStep) && iteration <= maxIterations)
+        // The rate is always taken from the sampling that is handed back, so the fit holds for that
+        // curve. The first test uses the interpolated shape, and each later pass tries the middle
+        // of the current bracket. Because a rate above the PRF lowers the upper bound, the search
+        // relies on the rate rising with the shape.
+        while (!(Math.Abs(this.peakRateFactor - peakRate) <= PeakRateTolerance) && iteration <= maxIterations)
         {
             shape = (lower + upper) / 2.0;
-            peakRate = EvaluatePeakRate(shape);
+            peakRate = EvaluatePeakRate(shape, this.samplesToPeak);
             if (peakRate > this.peakRateFactor)
             {
                 upper = shape;
@@ -89,13 +136,13 @@
             }
             iteration++;
         }
-        List<double> curve = BuildRatioCurve(shape);
+        List<double> curve = BuildRatioCurve(shape, this.samplesToPeak);
         this.ratios = curve.ToArray();
     }
 
-    private static double ComputePeakRate(List<double> curve)
-    {
-        return 645.33 / (Sum(curve) * RatioStep);
+    private static double ComputePeakRate(List<double> curve, double step)
+    {
+        return 645.33 / (Sum(curve) * step);
     }
 
     private static double Sum(List<double> curve)
@@ -112,8 +159,13 @@
     /// e^n · t^n · e^(−n t) equals (t e^(1−t))^n, which peaks at 1 when t = 1; with n = 1 and t =
     /// 0.5 it is about 0.824.
     /// </summary>
-    private static List<double> BuildRatioCurve(double shape)
-    {
+    private static List<double> BuildRatioCurve(double shape, int samplesToPeak)
+    {
+        double step = GetStep(samplesToPeak);
+        // The entry limits grow with the sampling, so a finer curve is not cut off at an earlier
+        // time. With 10 samples to the peak they are 200 and 1000.
+        int riseLimit = RiseLimitInPeakTimes * samplesToPeak;
+        int curveLimit = CurveLimitInPeakTimes * samplesToPeak;
         List<double> curve = new List<double>();
         double ratio = 0.0;
         double time = 0.0;
@@ -121,24 +173,24 @@
         curve.Add(ratio);
         while (ratio < 1.0)
         {
-            time += RatioStep;
+            time += step;
             ratio = Math.Pow(Math.E, shape) * Math.Pow(time, shape) * Math.Pow(Math.E, -shape * time);
             curve.Add(ratio);
-            // The rise stops at 1, at the first drop, or after 200 entries, which ends the rise
-            // even if rounding keeps the value just under 1.
-            if (ratio < previous || curve.Count > 200)
+            // The rise stops at 1, at the first drop, or past riseLimit entries, which ends the
+            // rise even if rounding keeps the value just under 1.
+            if (ratio < previous || curve.Count > riseLimit)
             {
                 break;
             }
             previous = ratio;
         }
-        // The fall stops below 0.0001 or past 1000 entries, and a final 0 closes the curve.
+        // The fall stops below 0.0001 or past curveLimit entries, and a final 0 closes the curve.
         while (ratio > 0.0001)
         {
-            time += RatioStep;
+            time += step;
             ratio = Math.Pow(Math.E, shape) * Math.Pow(time, shape) * Math.Pow(Math.E, -shape * time);
             curve.Add(ratio);
-            if (curve.Count > 1000)
+            if (curve.Count > curveLimit)
             {
                 break;
             }
@@ -190,7 +242,17 @@
 
     internal static double EvaluatePeakRate(double shape)
     {
-        return ComputePeakRate(BuildRatioCurve(shape));
+        return EvaluatePeakRate(shape, DefaultSamplesToPeak);
+    }
+
+    /// <summary>
+    /// Peak rate of the curve for a shape when it is sampled with the given number of intervals up
+    /// to the peak, from 10 to 100.
+    /// </summary>
+    internal static double EvaluatePeakRate(double shape, int samplesToPeak)
+    {
+        CheckSamplesToPeak(samplesToPeak, "samplesToPeak");
+        return ComputePeakRate(BuildRatioCurve(shape, samplesToPeak), GetStep(samplesToPeak));
     }
 
     private static readonly double[] PrfValues = new double[] { 101.0, 238.0, 349.0, 433.0, 484.0, 504.0, 566.0 };
